The getters that copy data out of a BinaryElement always read from the first byte and take as many whole elements as the length allows. A payload holding a count followed by floats therefore cannot be read cleanly: callers must take raw bytes and convert them, or do their own pointer arithmetic. Let the byte, short, float and int getters also read a given number of elements from a given byte position. A range that does not fit the buffer must raise ArgumentOutOfRangeException and never read past the end. Calls without arguments must keep their present results.

Each of the four getters on BinaryElement does the same thing in its data branch. It allocates an array sized from length, calls Marshal.Copy with binarydata as the source, and returns the array. GetBytes uses length directly, GetShortArray divides by sizeof(Int16), and the float and int getters divide by the size of their own type. The source is always the bare pointer, so the first byte of the buffer is always the first byte of the result.

That is fine for a buffer holding one kind of value, but it leaves no way to express a mixed one. The struct carries a single pointer and a single length, so any header has to travel in the same block as the values behind it. An event args constructor in the program takes a GroupStatData, and its payload is probably read through these getters; whether a particular payload mixes types still has to be checked with the native side. The gap in the struct exists either way.

Take a 20-byte buffer holding the Int32 value 4 followed by four floats, the first of them 1.5. Today GetFloatArray returns 20 / 4 = 5 floats, and the first is the integer 4 reinterpreted as a float, roughly 5.6E-45. GetIntArray returns five ints: 4 is right, but the next is 1069547520, the bit pattern of 1.5. A caller can discard the wrong entries here only because both types happen to be four bytes wide. With a two-byte header even that fails, because every float would straddle the wrong bytes.

I want GetIntArray(0, 1) to give just 4 on that buffer, and GetFloatArray(4, 4) to give the four floats beginning with 1.5. The first argument is a position in bytes and the second a number of elements. Bytes suit the position because what precedes the values may have a different width, and elements suit the count because that is what a header normally states and what the returned array is measured in.

An alternative is a method returning a smaller BinaryElement with the pointer moved forward, so the existing getters could run on it unchanged. I decide against it. The caller would have to turn an element count into a byte length by hand, and a wrong length would still be rounded down quietly by the division. It would also create another value that looks like an owned payload but is only a view into someone else's buffer. Ranged forms of the existing getters keep the pointer arithmetic in one private place.

That place is a helper, LocateRange, which checks the range and returns the address to copy from. It treats an element without data as having zero readable bytes, using HasData, which already requires a non-zero pointer and a positive length. A negative length therefore counts as nothing to read and does not slip into the arithmetic.

The range check needs care with overflow. Multiplying count by the element size in Int32 can wrap: Int32.MaxValue times 4 becomes -4 in unchecked arithmetic, and a comparison against the length would then pass. I compare count with (available - byteOffset) / elementSize instead. The offset is checked first to lie between 0 and available, so the subtraction cannot go negative. On the 20-byte buffer at offset 4 this allows at most 4 floats, and asking for 5 raises ArgumentOutOfRangeException for count.

Throwing is stricter than the getters without arguments, which give an empty array when there is no data. I think the difference is right. A caller who names a range is stating what the payload must contain, and a short array would hide a truncated buffer. The whole-buffer calls make no such statement, so their lenient behaviour stays.

Empty ranges are the other edge. An offset equal to the length with a count of 0 is a legitimate end position and gives an empty array. The same goes for offset 0 and count 0 on an element without data, but there the pointer may be zero, and Marshal.Copy rejects a null source even for a zero length. The ranged getters therefore copy only when count is above 0. Offsets need no alignment to the element size, because the copy moves bytes: on a 7-byte buffer, GetShortArray(1, 3) is valid since (7 - 1) / 2 is 3, while GetShortArray(2, 3) is refused because 5 / 2 is 2.

The getters without arguments can hand their data branch to the ranged form with offset 0 and the count they compute today. Their guard has already ruled out a missing pointer or a non-positive length, and the count they pass is exactly the largest the helper accepts at offset 0. GetShortArray on 7 bytes still yields 3 shorts and ignores the last byte. This leaves one copy per element type, not two that could drift apart.

Nothing about the marshalled shape changes. Methods do not take part in the struct layout, so length, metalength and binarydata stay as the native side expects, and existing callers compile as before. The metalength field stays out of the range check too: the caller picks the element type by picking the getter, and the helper uses that type's size. The summary on BinaryElement should mention the ranged forms, since it already explains that length is counted in bytes.

A test can allocate a small block with Marshal.AllocHGlobal, fill it with the header and floats above, and attach it through Set. It should pin both ranged reads, the refusal of a fifth float, negative offsets and counts, a huge count such as Int32.MaxValue, the empty range at the end, and the empty range on BinaryElement.Empty. It should also pin the argument-free results for a length that is not a multiple of the element size, because those calls now go through the new path.

@@ -158,7 +158,8 @@
         /// <summary>
         /// The layout is two Int32 fields then a pointer. Under Pack = 4 that is 16 bytes on 64-bit
         /// and 12 on 32-bit, with no padding. length counts bytes, since the typed getters divide
-        /// it by element size.
+        /// it by element size. Each getter also has a form that takes a byte offset and an element
+        /// count, for buffers that hold more than one kind of value.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
         public struct BinaryElement
@@ -203,6 +204,24 @@
                 get { return (binarydata != IntPtr.Zero) && (length > 0); }
             }
 
+            /// <summary>
+            /// Returns the address byteOffset bytes into the buffer after checking that count
+            /// elements fit there. Without data only offset 0 with count 0 passes.
+            /// </summary>
+            private IntPtr LocateRange(Int32 byteOffset, Int32 count, Int32 elementSize)
+            {
+                Int32 available = HasData ? length : 0;
+                if (byteOffset < 0 || byteOffset > available)
+                {
+                    throw new ArgumentOutOfRangeException("byteOffset");
+                }
+                if (count < 0 || count > (available - byteOffset) / elementSize)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                return new IntPtr(binarydata.ToInt64() + byteOffset);
+            }
+
             public override String ToString()
             {
                 return String.Format("CtrGraph(Len = {0}, MetaLength = {1}, UnsafePtr = {2}, HasData = {3})",
@@ -222,10 +241,23 @@
                 }
                 else
                 {
-                    Byte[] array = new Byte[length];
-                    Marshal.Copy(binarydata, array, 0, array.Length);
-                    return array;
-                }
+                    return GetBytes(0, length);
+                }
+            }
+
+            /// <summary>
+            /// Copies count elements starting byteOffset bytes into the buffer. A range that does
+            /// not fit throws ArgumentOutOfRangeException. The typed forms below do the same.
+            /// </summary>
+            public Byte[] GetBytes(Int32 byteOffset, Int32 count)
+            {
+                IntPtr source = LocateRange(byteOffset, count, sizeof(Byte));
+                Byte[] array = new Byte[count];
+                if (count > 0)
+                {
+                    Marshal.Copy(source, array, 0, count);
+                }
+                return array;
             }
 
             /// <summary>
@@ -240,10 +272,19 @@
                 }
                 else
                 {
-                    Int16[] array = new Int16[length / sizeof(Int16)];
-                    Marshal.Copy(binarydata, array, 0, array.Length);
-                    return array;
-                }
+                    return GetShortArray(0, length / sizeof(Int16));
+                }
+            }
+
+            public Int16[] GetShortArray(Int32 byteOffset, Int32 count)
+            {
+                IntPtr source = LocateRange(byteOffset, count, sizeof(Int16));
+                Int16[] array = new Int16[count];
+                if (count > 0)
+                {
+                    Marshal.Copy(source, array, 0, count);
+                }
+                return array;
             }
 
             /// <summary>
@@ -258,10 +299,19 @@
                 }
                 else
                 {
-                    Single[] array = new Single[length / sizeof(Single)];
-                    Marshal.Copy(binarydata, array, 0, array.Length);
-                    return array;
-                }
+                    return GetFloatArray(0, length / sizeof(Single));
+                }
+            }
+
+            public Single[] GetFloatArray(Int32 byteOffset, Int32 count)
+            {
+                IntPtr source = LocateRange(byteOffset, count, sizeof(Single));
+                Single[] array = new Single[count];
+                if (count > 0)
+                {
+                    Marshal.Copy(source, array, 0, count);
+                }
+                return array;
             }
 
             public Int32[] GetIntArray()
@@ -272,10 +322,19 @@
                 }
                 else
                 {
-                    Int32[] array = new Int32[length / sizeof(Int32)];
-                    Marshal.Copy(binarydata, array, 0, array.Length);
-                    return array;
-                }
+                    return GetIntArray(0, length / sizeof(Int32));
+                }
+            }
+
+            public Int32[] GetIntArray(Int32 byteOffset, Int32 count)
+            {
+                IntPtr source = LocateRange(byteOffset, count, sizeof(Int32));
+                Int32[] array = new Int32[count];
+                if (count > 0)
+                {
+                    Marshal.Copy(source, array, 0, count);
+                }
+                return array;
             }
 
             /// <summary>
